The grid and numbering nodes are each pinned by one worked example and nothing more. Decimal conversion checks only tile 23 with 4 columns. The position lookup checks only one interior point. The number split checks only 23 and zero. Corner cells, other column counts and round trips over a whole grid are untested, and so is whether the three nodes agree on how a cell is numbered. Spawn and selection logic depends on that agreement. Please widen these tests so every cell of a small grid is covered and the three nodes are checked against one another.

Three nodes describe the same board in three ways. Cysadex_N_Get_Position_Number turns a point in an area into a cell x and y and a combined value. That value is (y + 1) * 10 + (x + 1), so its digits are one-based. Cysadex_N_One_XY splits a combined value back into x and y using the base it is given. Cysadex_N_Get_Decimal_Conversion turns a tile such as 23 into a compact index from a column count, and In2 maps the index back. Each node has its own test, and each test pins a single example.

The decimal conversion theory has one InlineData, (23, 4, 6). The position test is a theory over one flag that switches between In and In2, and both branches use the point (2.5, -1.5), which gives (2, 1, 23). The split test has 23 and 0. None of them touches a corner cell. None uses a column count other than 4. Nothing checks that the value one node produces is the one the next node expects.

That last gap matters most. Position lookup yields 23 for cell x = 2, y = 1. One_XY with base 10 has to return 3 and 2 for it. Decimal conversion with 4 columns has to give (2 - 1) * 4 + (3 - 1) = 6. If any of them handles the one-based digits differently at the edges, for example by putting the first row at index 4 instead of 0, every existing test still passes, because each was written around the same interior tile.

The decimal conversion theory gets more rows. With 4 columns and 2 rows, the corners 11, 14, 21 and 24 give indices 0, 3, 4 and 7 under the formula the comment already states. I also add tile 23 with 3 columns, which gives (2 - 1) * 3 + (3 - 1) = 5, so the column count is actually exercised and not just fixed at 4. The assertion body already derives the In2 expectations from the tile, tile % 10 and tile / 10, so the new rows need no body changes. I extend the comment to list the new numbers.

Next to that theory I add a round trip over whole grids: 4 by 2, 4 by 3 and 3 by 3. It walks tiles row by row. Tile yx must map to a running counter that starts at 0. In2 must then return the same tile with x and y split out. A final check confirms that the counter reached columns * rows, so a loop that quietly ran short would fail. This pins two things: the ordering is row-major, and no tile is dropped or doubled, which the spot values alone cannot show. I keep column counts at 9 or below, because tiles are two-digit numbers and larger counts would not fit that scheme.

For the position lookup, the flag-only theory becomes a theory over the flag, the point and the expected cell. Each point is the centre of a cell. The area runs from (0,0) to (4,-3) and is split 4 by 3, so cells are one unit square and centres such as (0.5, -0.5) never sit on a boundary. That keeps the expectations clear of any question about how a point exactly on an edge rounds. The rows cover the original (2.5, -1.5) and the four corner cells: (0.5, -0.5) gives 11, (3.5, -2.5) gives 34, (3.5, -0.5) gives 14 and (0.5, -2.5) gives 31. The first two corners run through both In and In2, and the last two through In only. That is enough to show that In2 reads the object's position the same way without doubling every row.

I derive the expected combined value in the assertion from cx and cy with the same formula the comment states, so InlineData carries only the cell. For the original case the assertion is still (2, 1, 23), exactly what the old test demanded, so no check is loosened. It is now one row among several.

For One_XY I add 11, 14 and 34 with base 10. They give (1, 1), (4, 1) and (4, 3), matching 11 % 10 and 11 / 10 and so on. The zero case stays as it is. The warning assertion already keys on one == 0, so the new rows also check that no warning is logged for ordinary values.

Then comes the agreement test. It walks every cell centre of the 4 by 3 area and asks the position node for x, y and the combined value. That value goes to One_XY with base 10, which must return x + 1 and y + 1. It also goes to decimal conversion with 4 columns, which must give y * 4 + x. That follows from tile digits x + 1 and y + 1 in the formula ((y + 1) - 1) * 4 + ((x + 1) - 1). In2 must then hand back the same combined value. Take cell x = 3, y = 2: the centre is (3.5, -2.5), the combined value is 34, the split gives (4, 3), the index is 2 * 4 + 3 = 11, and In2 of 11 returns 34. Today nothing ties these numbers together. With this test a change in any one node's convention breaks it.

The agreement test calls EngineLoop.BeginLoad first, as the split test does, because One_XY logs through the engine. At the end it asserts that no warning was logged. No combined value in the walk is zero, so a warning would mean one node rejected a value another produced. Node instances are reused across the loop, as the spawn tile and overlap tests already do, so the nodes should not keep state that changes these results.

I leave the spawn tile check alone. It already scans four directions on an empty grid, a full grid and a grid with one free slot. It answers a different question, which free tiles exist, and widening it here would blur the purpose. The At helper and the transform tests are unrelated.

One risk is that the position node may treat the bottom-right corner of the area differently. Because every new point is a cell centre, the tests do not depend on that. They test the numbering and leave edge rounding out. The 3-column decimal row and the 3 by 3 round trip rest on the node using its column argument rather than a fixed 4. The signature takes that argument, so using it is the documented behaviour and worth pinning.

Afterwards the file covers every cell of the 4 by 2, 4 by 3 and 3 by 3 grids for decimal conversion, all four corners and the original interior point for position lookup, and a full cross-check that the three nodes agree on one numbering. Every existing expectation is kept as it was.

@@ -80,15 +80,48 @@
 
     [Theory]
     [InlineData(23, 4, 6)]
+    [InlineData(11, 4, 0)]
+    [InlineData(14, 4, 3)]
+    [InlineData(21, 4, 4)]
+    [InlineData(24, 4, 7)]
+    [InlineData(23, 3, 5)]
     public void DecimalConversion_maps_tile_to_index_and_back(int tile, int columns, int index)
     {
         // Tile 23 has x = 3 and y = 2. With 4 columns, index 6 matches (2 - 1) * 4 + (3 - 1). In
         // reports x and y as 0, while In2 maps 6 back to tile 23 and reports x = 3 and y = 2.
+        // The other rows follow the same formula: the corners 11, 14, 21 and 24 of a 4 by 2 grid
+        // give 0, 3, 4 and 7, and tile 23 with 3 columns gives (2 - 1) * 3 + (3 - 1) = 5.
         var node = new Cysadex_N_Get_Decimal_Conversion();
         node.In(tile, columns, out int compact, out int x, out int y);
         Assert.Equal((index, 0, 0), (compact, x, y));
         node.In2(index, columns, out int back, out x, out y);
         Assert.Equal((tile, tile % 10, tile / 10), (back, x, y));
+    }
+
+    [Theory]
+    [InlineData(4, 2)]
+    [InlineData(4, 3)]
+    [InlineData(3, 3)]
+    public void DecimalConversion_round_trips_every_tile_of_a_grid(int columns, int rows)
+    {
+        // Walking the grid row by row, each tile maps to the next index in turn, starting at 0,
+        // and In2 brings every index back to its own tile with x and y split out. The walk must
+        // visit exactly columns * rows tiles.
+        var node = new Cysadex_N_Get_Decimal_Conversion();
+        int expected = 0;
+        for (int ty = 1; ty <= rows; ty++)
+        {
+            for (int tx = 1; tx <= columns; tx++)
+            {
+                int tile = ty * 10 + tx;
+                node.In(tile, columns, out int index, out _, out _);
+                Assert.Equal(expected, index);
+                node.In2(index, columns, out int back, out int x, out int y);
+                Assert.Equal((tile, tx, ty), (back, x, y));
+                expected++;
+            }
+        }
+        Assert.Equal(columns * rows, expected);
     }
 
     [Theory]
@@ -118,19 +151,27 @@
     }
 
     [Theory]
-    [InlineData(false)]
-    [InlineData(true)]
-    public void GetPositionNumber_finds_the_cell_of_a_point_or_object(bool fromObject)
+    [InlineData(false, 2.5f, -1.5f, 2, 1)]
+    [InlineData(true, 2.5f, -1.5f, 2, 1)]
+    [InlineData(false, 0.5f, -0.5f, 0, 0)]
+    [InlineData(true, 0.5f, -0.5f, 0, 0)]
+    [InlineData(false, 3.5f, -2.5f, 3, 2)]
+    [InlineData(true, 3.5f, -2.5f, 3, 2)]
+    [InlineData(false, 3.5f, -0.5f, 3, 0)]
+    [InlineData(false, 0.5f, -2.5f, 0, 2)]
+    public void GetPositionNumber_finds_the_cell_of_a_point_or_object(bool fromObject, float px, float py, int cx, int cy)
     {
         // The area runs from (0,0) to (4,-3) and is split into 4 by 3 cells. The point (2.5,-1.5)
         // lands at x = 2, y = 1. The combined value 23 equals (y + 1) * 10 + (x + 1). In2 reads
-        // the same point from an object instead.
+        // the same point from an object instead. The other points sit at the centres of the
+        // corner cells: (0.5,-0.5) gives 11, (3.5,-2.5) gives 34, (3.5,-0.5) gives 14 and
+        // (0.5,-2.5) gives 31.
         Vector2 tl = Vector2.zero, br = new Vector2(4, -3);
         var node = new Cysadex_N_Get_Position_Number();
         int x, y, one;
-        if (fromObject) node.In2(tl, br, tl, At(2.5f, -1.5f, 0).gameObject, 4, 3, out x, out y, out one);
-        else node.In(tl, br, new Vector2(2.5f, -1.5f), null, 4, 3, out x, out y, out one);
-        Assert.Equal((2, 1, 23), (x, y, one));
+        if (fromObject) node.In2(tl, br, tl, At(px, py, 0).gameObject, 4, 3, out x, out y, out one);
+        else node.In(tl, br, new Vector2(px, py), null, 4, 3, out x, out y, out one);
+        Assert.Equal((cx, cy, (cy + 1) * 10 + (cx + 1)), (x, y, one));
     }
 
     [Fact]
@@ -169,15 +210,48 @@
 
     [Theory]
     [InlineData(23, 10, 3, 2)]
+    [InlineData(11, 10, 1, 1)]
+    [InlineData(14, 10, 4, 1)]
+    [InlineData(34, 10, 4, 3)]
     [InlineData(0, 10, 0, 0)]
     public void OneXY_splits_a_number_and_warns_on_zero(int one, int b, int x, int y)
     {
-        // 23 with base 10 splits into x = 3 and y = 2, which is 23 % 10 and 23 / 10. A zero input
-        // gives (0,0) and logs a warning.
+        // 23 with base 10 splits into x = 3 and y = 2, which is 23 % 10 and 23 / 10. The corner
+        // values 11, 14 and 34 split the same way without a warning. A zero input gives (0,0)
+        // and logs a warning.
         EngineLoop.BeginLoad();
         new Cysadex_N_One_XY().In(one, b, out int rx, out int ry);
         Assert.Equal((x, y), (rx, ry));
         Assert.Equal(one == 0, EngineLoop.Logged.Any(l => l.Contains("Warning")));
+    }
+
+    [Fact]
+    public void Grid_nodes_agree_on_every_cell()
+    {
+        // Every cell centre of the 4 by 3 area is located, then its combined value is fed to the
+        // other two grid nodes. OneXY splits it back into x + 1 and y + 1, and DecimalConversion
+        // with 4 columns turns it into y * 4 + x and back again. For x = 3, y = 2 that is 34,
+        // (4,3) and index 11. No value is zero, so no warning is logged.
+        EngineLoop.BeginLoad();
+        Vector2 tl = Vector2.zero, br = new Vector2(4, -3);
+        var position = new Cysadex_N_Get_Position_Number();
+        var split = new Cysadex_N_One_XY();
+        var convert = new Cysadex_N_Get_Decimal_Conversion();
+        for (int cy = 0; cy < 3; cy++)
+        {
+            for (int cx = 0; cx < 4; cx++)
+            {
+                position.In(tl, br, new Vector2(cx + 0.5f, -(cy + 0.5f)), null, 4, 3, out int x, out int y, out int one);
+                Assert.Equal((cx, cy), (x, y));
+                split.In(one, 10, out int sx, out int sy);
+                Assert.Equal((cx + 1, cy + 1), (sx, sy));
+                convert.In(one, 4, out int index, out _, out _);
+                Assert.Equal(cy * 4 + cx, index);
+                convert.In2(index, 4, out int back, out _, out _);
+                Assert.Equal(one, back);
+            }
+        }
+        Assert.DoesNotContain(EngineLoop.Logged, l => l.Contains("Warning"));
     }
 
     [Theory]
